The scene script tests repeat themselves in two ways that make them harder to read. When a test only needs time to pass, it asks the world to tick until a condition that can never hold, then ignores the answer, so it reads like a search rather than a wait. The OldUIFit checks write out the pair "position equals, local scale equals" twice for the same object. Both patterns should read as what they mean, each said once, with every check still exactly as strict as today and no test behaving differently.

The file already has small helpers for the things its tests do most: Logs captures output while an action runs, Near compares vectors with a tolerance, Press queues a key and ticks once, and Scene instantiates the prefab for a start. Two patterns did not get a helper, and each is written out by hand wherever it occurs.

The first is TestWorld.TickUntil(() => false, n). It appears in the CatchTheBlueTorch test, inside the Logs lambda with n of 5, and in the coroutine test with n of 3. In both places the condition is a constant false and the boolean result is thrown away, so the call never stops early and is only there to advance time by n ticks. It reads as a search for something, and a reader has to notice the constant false to see it is just a wait. The same test also has Assert.False(TestWorld.TickUntil(() => follow.enabled, 5)), which really is a search and really uses the result, and it is easy to confuse the two.

I want a tiny static helper, Ticks(int count), that forwards to TestWorld.TickUntil(() => false, count). Routing it through TickUntil rather than looping over EngineHost.Tick with a step I choose matters. I do not want to guess what step TickUntil uses, and the coroutine test's comment says three ticks are enough to step both coroutines. If I changed the step or the mechanism, that reasoning could stop holding. By forwarding, Ticks(5) does exactly the five ticks the old call did, and Ticks(3) exactly the three. The Assert.False call stays as written, because there the result of TickUntil is the point.

The second pattern is in the screen test. After Space, old.go.transform is checked for position (187.5, 75, 0) and local scale (1.5, 1.5, 1.5). After F1 it is checked for (100, 50, 0) and Vector3.one. That is four Assert.Equal lines that differ only in the expected values. A helper Placed(position, scale, actual) turns each pair into one line, so the before-and-after around Press(KeyCode.F1) reads as two states of the same object. I keep the comparison exact with Assert.Equal rather than switching to Near. Near would allow 0.001 of slack, and that would loosen checks that today demand equality, which I must not do. The argument order follows Near's, expected before actual, and the xunit message still shows expected and actual vectors when an assertion fails.

I also considered gathering other repeated shapes, such as the position-and-velocity pair on the restored stone or the two renderQueue checks. Those pair different kinds of values and each occurs once, so a helper would hide more than it saves. I leave them.

Nothing a caller could see changes. The helpers are private statics of the test class, no fact changes its name, and the comments near the changed lines stay true. "Without a torch set, the script logs exactly one line even over five ticks" still describes Ticks(5). "Three ticks step both coroutines far enough" still describes Ticks(3). The OldUIFit comment about (187.5, 75) being (125, 50) × 1.5, with F1 putting back (100, 50) and unit scale, still matches the two Placed lines.

Take the F1 step as a worked example. Today, if F1 restored the position but left the scale at 1.5, the fourth Assert.Equal would fail, comparing (1, 1, 1) with (1.5, 1.5, 1.5). With the helper, Placed(new Vector3(100, 50, 0), Vector3.one, old.go.transform) first checks the position, which passes, then the scale. It fails with the same expected and actual values. If the position were wrong too, both versions would stop at the position check first, because Placed checks position before scale as the old lines did.

In the lone CatchTheBlueTorch case, the Logs lambda still creates the object, then ticks five times. The capture must still hold exactly the single line "Setup Blue torch on Inspector", so that assertion still pins down that the warning is not repeated on each tick. In the coroutine case, value.Value must still be 42 and reading failed.Value must still rethrow the InvalidOperationException with message "boom".

@@ -26,6 +26,22 @@
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1E-3f, actual.ToString()); }
 
     static void Press(KeyCode key) { Input.PressKey(key); EngineHost.Tick(0.02f); }
+
+    /// <summary>
+    /// Lets time pass for count ticks of TestWorld.TickUntil, for steps that wait rather than
+    /// search; the condition never holds, so all count ticks always run.
+    /// </summary>
+    static void Ticks(int count) { TestWorld.TickUntil(() => false, count); }
+
+    /// <summary>
+    /// Passes when the transform's position and local scale both equal the expected vectors
+    /// exactly; the position is checked first.
+    /// </summary>
+    static void Placed(Vector3 position, Vector3 scale, Transform actual)
+    {
+        Assert.Equal(position, actual.position);
+        Assert.Equal(scale, actual.localScale);
+    }
 
     // The object that stands in for the start's scene, as the Player makes it: the prefab named after the start.
     static Transform Scene(string start)
@@ -89,7 +105,7 @@
         {
             // Without a torch set, the script logs exactly one line even over five ticks.
             new GameObject("lone").AddComponent<CatchTheBlueTorch>();
-            TestWorld.TickUntil(() => false, 5);
+            Ticks(5);
         });
         Assert.Equal(new[] { "Setup Blue torch on Inspector" }, logs);
     }
@@ -174,11 +190,9 @@
             Assert.Equal(540f, old.camara.orthographicSize);
             // The position (187.5, 75) is (125, 50) × 1.5, matching the scale of 1.5; F1 puts back
             // (100, 50) and unit scale.
-            Assert.Equal(new Vector3(187.5f, 75, 0), old.go.transform.position);
-            Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), old.go.transform.localScale);
+            Placed(new Vector3(187.5f, 75, 0), new Vector3(1.5f, 1.5f, 1.5f), old.go.transform);
             Press(KeyCode.F1);
-            Assert.Equal(new Vector3(100, 50, 0), old.go.transform.position);
-            Assert.Equal(Vector3.one, old.go.transform.localScale);
+            Placed(new Vector3(100, 50, 0), Vector3.one, old.go.transform);
         }
         finally
         {
@@ -228,7 +242,7 @@
         Coroutine<int> failed = host.StartCoroutine<int>(Throws());
         // Three ticks step both coroutines far enough; the failed one's exception comes back when
         // Value is read.
-        TestWorld.TickUntil(() => false, 3);
+        Ticks(3);
         Assert.Equal(42, value.Value);
         Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => failed.Value).Message);
     }
